Saving over an existing container can destroy it when the new contents turn out to be unusable. Both Store overloads empty the archive before they have checked or encrypted what they are about to write. A custom item with a bad transferable name or no base collection therefore throws after the old entries are gone, leaving only part of the new ones. Store should leave the archive exactly as it was whenever the contents are rejected or cannot be encrypted. Successful saves must produce the same entries in the same order, and the exceptions must stay the same.

Both Store overloads begin with ClearEntries and then alternate between preparing data and writing it. In the model overload, meta.json and v1model/meta.json are already in the archive by the time EncryptBinary runs on plainModelDataBytes. In the custom item overload, the two JSON files go in first, each transferable and transferable group is written as soon as it is encrypted, and only then is plainBaseCollectionDataBytes compared with null. The comment above that check even admits that the archive keeps the entries written so far when it throws.

That ordering is harmless for a brand new file, but not for an archive opened in Update mode. There the old entries are deleted in the first statement, so any later exception leaves the caller holding an archive that has lost its previous contents and gained a fragment of the new ones. A ZipArchive in Update mode saves its state on Dispose, and a using block disposes it while the exception unwinds. The ordinary way of writing the caller thus turns a rejected save into a damaged file.

Take an Update archive holding a complete custom item, and contents with one good transferable and a null plainBaseCollectionDataBytes. Under the present lines the old entries go, then meta.json, v1customitem/meta.json and the transferable are written, and then ArgumentException with "No plainBaseCollectionDataBytes" is thrown. What remains has no base collection at all. With the new order the same exception with the same text is thrown, but the archive has not been touched and still holds the complete old item.

A second input is a transferable key of "a/b", which the comment on the name characters gives as a case that throws ArgumentException. Today that happens after the clear and after both JSON entries are written, so the old item is lost over a bad name. Afterwards it throws while the list is still being built, and nothing has been deleted. The same holds if EncryptBinary throws in either overload.

The fix I want is to separate preparation from writing. Each Store collects its entries as name and byte pairs in a list, in the order it writes them today, and the last statement hands the list to one private helper, ReplaceEntries. That helper calls ClearEntries and then CreateAndWriteEntry for each pair. The reason for clearing, that CreateEntry never replaces an entry of the same name, moves there with the call, so the rule lives in one place instead of being relied on twice.

The smaller alternative is to move the null check to the top of the custom item overload. That covers one failure and leaves the name checks and the encryption behind the clear. Running a separate validation loop over the names first would cover the names too, but it would duplicate the check for transferables and groups and still leave encryption exposed. Building the list handles all of them without a second copy of any rule, and the loops keep their shape, so the first problem found is still the one reported.

The thumbnail belongs to this as well. CreateEncodedThumbnail has a default branch that throws ArgumentOutOfRangeException, and it runs last, when everything else has been replaced. I make it add to the list instead of writing, and rename it AddEncodedThumbnail to match. It is private, and its only job remains choosing the JPEG or PNG entry by type.

The cost is memory. Until now an encrypted transferable could be released once it was written; now all of them are held until the list has been written. The plain bytes are already entirely in memory in contents, so this adds roughly one more copy of the same data, which I find acceptable for not losing a file. A list also suits this better than a dictionary, because it states the order explicitly and adds no new failure on repeated names.

This is not a full transaction. If the disk fills up or the stream fails while ReplaceEntries is writing, the old entries are already gone, and guarding against that would mean writing to another file and swapping, which is up to whoever owns the path. For an archive in Create mode ClearEntries does nothing, and the visible difference is that rejected contents now leave it with no entries rather than some. MilaBex.Studio calls Store with an archive it holds itself; the public signatures do not change, so that call compiles as before. How it opens the archive still has to be checked, but either mode works.

A test should fill an Update archive through a successful custom item Store, call Store again with a null base collection, and assert both the ArgumentException and that every old entry is present with its old bytes. The same test with the key "a/b", once for transferables and once for groups, pins the name checks, and a cryptable that throws covers the model overload. One more case should save valid contents over an existing archive and compare the entry names in order, so that a successful save is shown to give meta.json first and the thumbnail last, with no duplicates.

@@ -5,7 +5,8 @@
  * encrypted on store and decrypted on load. The base collection bytes are written and read as they
  * are. Load has two fallbacks: a stream that is not a zip is read whole as a raw protobuf model
  * with default metadata, and a zip without v1model/meta.json goes to the beta file reader. Each
- * Store first deletes existing entries unless the archive is in Create mode.
+ * Store prepares all of its entries in memory first, and only then deletes existing entries (unless
+ * the archive is in Create mode) and writes the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,25 @@
         public static void Store<MetaData>(ZipArchive zipArchive, V1VRoidFileContents<MetaData> contents, Settings settings)
             where MetaData : ContainerMetaData
         {
-            // CreateEntry never replaces an entry of the same name, so clearing first keeps a
-            // reused Update archive from holding duplicate entries.
-            ClearEntries(zipArchive);
+            var entries = new List<KeyValuePair<string, byte[]>>();
 
             var metaDataJson = JsonUtility.ToJson(contents.metaData);
             var metaDataJsonBytes = Encoding.UTF8.GetBytes(metaDataJson);
-            CreateAndWriteEntry(zipArchive, metaJsonPath, metaDataJsonBytes);
+            entries.Add(new KeyValuePair<string, byte[]>(metaJsonPath, metaDataJsonBytes));
 
             // A new ModelMetaData carries modelBinEncodingVersion 1, the only value Load accepts
             // when it looks for data.bin.
             var modelMetaDataJson = JsonUtility.ToJson(new ModelMetaData());
             var modelMetaDataJsonBytes = Encoding.UTF8.GetBytes(modelMetaDataJson);
-            CreateAndWriteEntry(zipArchive, v1ModelMetaJsonPath, modelMetaDataJsonBytes);
+            entries.Add(new KeyValuePair<string, byte[]>(v1ModelMetaJsonPath, modelMetaDataJsonBytes));
 
             var encryptedBytes = settings.modelDataCryptable.EncryptBinary(contents.plainModelDataBytes);
-            CreateAndWriteEntry(zipArchive, v1ModelDataBinPath, encryptedBytes);
+            entries.Add(new KeyValuePair<string, byte[]>(v1ModelDataBinPath, encryptedBytes));
 
             if (contents.encodedThumbnail != null)
-                CreateEncodedThumbnail(zipArchive, contents.encodedThumbnail);
+                AddEncodedThumbnail(entries, contents.encodedThumbnail);
+
+            ReplaceEntries(zipArchive, entries);
         }
 
         /// <summary>
@@ -78,15 +79,15 @@
         public static void Store<MetaData>(ZipArchive zipArchive, V1CustomItemContents<MetaData> contents, Settings settings)
             where MetaData : ContainerMetaData
         {
-            ClearEntries(zipArchive);
+            var entries = new List<KeyValuePair<string, byte[]>>();
 
             var metaDataJson = JsonUtility.ToJson(contents.metaData);
             var metaDataJsonBytes = Encoding.UTF8.GetBytes(metaDataJson);
-            CreateAndWriteEntry(zipArchive, metaJsonPath, metaDataJsonBytes);
+            entries.Add(new KeyValuePair<string, byte[]>(metaJsonPath, metaDataJsonBytes));
 
             var customItemMetaDataJson = JsonUtility.ToJson(contents.customItemMetaData);
             var customItemMetaDataJsonBytes = Encoding.UTF8.GetBytes(customItemMetaDataJson);
-            CreateAndWriteEntry(zipArchive, v1CustomItemMetaJsonPath, customItemMetaDataJsonBytes);
+            entries.Add(new KeyValuePair<string, byte[]>(v1CustomItemMetaJsonPath, customItemMetaDataJsonBytes));
 
             // Every invalid file-name character plus both slashes, so each key must be one bare
             // file name. For example, the key "a/b" throws ArgumentException instead of creating a
@@ -106,7 +107,7 @@
                 var path = PortablePath.Combine(new[] { v1CustomItemTransferablesDirPath, fileName });
 
                 var encryptedBytes = settings.modelDataCryptable.EncryptBinary(bytes);
-                CreateAndWriteEntry(zipArchive, path, encryptedBytes);
+                entries.Add(new KeyValuePair<string, byte[]>(path, encryptedBytes));
             }
 
             foreach (var keyValuePair in contents.plainTransferableGroupDataBytes)
@@ -120,11 +121,11 @@
                 var path = PortablePath.Combine(new[] { v1CustomItemTransferableGroupsDirPath, fileName });
 
                 var encryptedBytes = settings.modelDataCryptable.EncryptBinary(bytes);
-                CreateAndWriteEntry(zipArchive, path, encryptedBytes);
-            }
-
-            // This check runs only after the transferables are written, so when it throws, the
-            // archive keeps the entries written so far.
+                entries.Add(new KeyValuePair<string, byte[]>(path, encryptedBytes));
+            }
+
+            // Like the name checks above, this throws before the archive is touched, so rejected
+            // contents leave the existing entries as they were.
             if (contents.plainBaseCollectionDataBytes == null)
             {
                 throw new ArgumentException("No plainBaseCollectionDataBytes");
@@ -132,10 +133,12 @@
 
             // Unlike the transferables, the base collection is stored without encryption, and
             // LoadCustomItem reads it back the same way.
-            CreateAndWriteEntry(zipArchive, v1CustomItemBaseCollectionBinPath, contents.plainBaseCollectionDataBytes);
+            entries.Add(new KeyValuePair<string, byte[]>(v1CustomItemBaseCollectionBinPath, contents.plainBaseCollectionDataBytes));
 
             if (contents.encodedThumbnail != null)
-                CreateEncodedThumbnail(zipArchive, contents.encodedThumbnail);
+                AddEncodedThumbnail(entries, contents.encodedThumbnail);
+
+            ReplaceEntries(zipArchive, entries);
         }
 
         /// <summary>
@@ -354,18 +357,18 @@
         }
 
         /// <summary>
-        /// Writes only the entry that matches the thumbnail's type, because each data getter throws
+        /// Adds only the entry that matches the thumbnail's type, because each data getter throws
         /// for the other type.
         /// </summary>
-        private static void CreateEncodedThumbnail(ZipArchive zipArchive, EncodedThumbnail encodedThumbnail)
+        private static void AddEncodedThumbnail(List<KeyValuePair<string, byte[]>> entries, EncodedThumbnail encodedThumbnail)
         {
             switch (encodedThumbnail.Type)
             {
                 case EncodedThumbnailType.Jpeg:
-                    CreateAndWriteEntry(zipArchive, thumbnailJpgPath, encodedThumbnail.JpegData);
+                    entries.Add(new KeyValuePair<string, byte[]>(thumbnailJpgPath, encodedThumbnail.JpegData));
                     break;
                 case EncodedThumbnailType.Png:
-                    CreateAndWriteEntry(zipArchive, thumbnailPngPath, encodedThumbnail.PngData);
+                    entries.Add(new KeyValuePair<string, byte[]>(thumbnailPngPath, encodedThumbnail.PngData));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -373,6 +376,20 @@
         }
 
         /// <summary>
+        /// Empties the archive and writes the entries in list order. Callers build the whole list
+        /// first, so an exception while preparing the data leaves the archive unchanged.
+        /// </summary>
+        private static void ReplaceEntries(ZipArchive zipArchive, List<KeyValuePair<string, byte[]>> entries)
+        {
+            // CreateEntry never replaces an entry of the same name, so clearing first keeps a
+            // reused Update archive from holding duplicate entries.
+            ClearEntries(zipArchive);
+
+            foreach (var entry in entries)
+                CreateAndWriteEntry(zipArchive, entry.Key, entry.Value);
+        }
+
+        /// <summary>
         /// Entries cannot be listed in Create mode, so such an archive is skipped. In other modes
         /// every entry is removed, and ToArray takes a snapshot because deleting changes Entries
         /// during enumeration.
